Every frame read or written is allowed up to the full protocol-wide maximum. Some conversations only ever carry small messages: a handshake, an error reply, a short query. Yet a reader still has to accept and allocate a payload of up to that maximum whenever a header declares one. Callers need a way to set a tighter payload limit for a single read or write, so a bad or unexpected length is rejected early. The bytes on the wire must not change, and callers that pass no limit must behave exactly as they do now.

Today both directions of the framing enforce one ceiling, `Protocol.MaxFrameBytes`. `WriteAsync` refuses a payload longer than that with "Frame of … bytes exceeds the limit.". `ReadAsync` reads the 8-byte header, decodes the length and rejects anything negative or above the same constant before it allocates the payload array. The comment next to that check puts the ceiling at 4 MiB. No caller can say that it expects much less than that.

That matters on the reading side. The service reads requests with `Frame.ReadAsync(pipe, stopping)`, and the client reads replies the same way. A request header that declares, say, 3 MiB passes the check, and `new byte[length]` runs before a single payload byte has arrived. If a caller knows its conversation only carries small messages, it should be able to turn that allocation into an immediate `ProtocolException`. The peer should not be able to make the reader wait for megabytes that will never be valid.

I want the limit to be an argument on each call, not state on the static class. `Frame` is a static class with no fields apart from the header size, and the service and client share it. A settable global would let one side's choice leak into the other. A per-call argument keeps each call site honest about what it accepts.

The argument goes last and is optional: `int? maxPayloadBytes = null` on both `WriteAsync` and `ReadAsync`, after `cancellation`. Every existing call passes the stream, opcode and payload, or only the stream, followed at most by the token, all positionally, so they all compile unchanged. Null means "use the protocol ceiling", so behaviour without the argument is identical.

I choose a nullable over defaulting to `Protocol.MaxFrameBytes` directly because a default parameter value must be a compile-time constant. The constant is probably a `const`, but that still needs checking, and a nullable avoids depending on it.

A small private helper, `ResolveLimit`, turns the optional value into the effective limit and validates it. The rule is that a caller may lower the ceiling but never raise it. A value above `Protocol.MaxFrameBytes` would quietly widen the protocol, and a negative one makes no sense. Both throw `ArgumentOutOfRangeException`. I do not use `ProtocolException` for these because they are programming errors at the call site, not malformed data from a peer. Zero is allowed and means "only empty frames". That is odd but consistent: `ReadAsync` already returns `Array.Empty<byte>()` for a zero length, and `WriteAsync` skips writing an empty payload.

Where the limit is resolved matters. In `ReadAsync` I resolve it before the header is read, so a bad argument fails without consuming any bytes from the stream and the connection stays usable. In `WriteAsync` it is resolved before the header buffer is built, so nothing reaches the stream either. Both methods are `async`, so the argument exception surfaces through the returned task, just as the existing `ProtocolException` on an oversized write does. Code that awaits the call sees it at the same point.

The length check in `ReadAsync` becomes `length < 0 || length > limit`, and the comment above it has to change. It currently promises that a corrupt header cannot request more than `MaxFrameBytes`. After the change the bound is the caller's limit, which is never above `MaxFrameBytes`, and the comment should say so. The exception texts stay exactly as they are: "Declared frame length {length} is out of range." and "Frame of {payload.Length} bytes exceeds the limit." already read correctly whatever the limit is. One thing does not change: when a too-long frame is rejected on read, its payload bytes are still in the stream. That is true today for frames over the protocol ceiling, and the connection has to be dropped in both cases. I mention it in no new promise.

Two examples make the difference concrete. First, a header declaring a payload of 100 bytes, read with no limit: today and afterwards it is accepted and a 100-byte array is read. Read with `maxPayloadBytes: 64`, the same header throws `ProtocolException` with "Declared frame length 100 is out of range." and allocates nothing. Second, writing a 65-byte payload with `maxPayloadBytes: 64` throws "Frame of 65 bytes exceeds the limit." before the header is written, so a `MemoryStream` target stays at length zero. Without the argument the same write succeeds as it does now. A call with `maxPayloadBytes: Protocol.MaxFrameBytes + 1` throws `ArgumentOutOfRangeException`.

Tests should pin down several things. A round trip with a limit equal to the payload length succeeds, and one byte over fails on both the write and the read side. On read, the rejection happens before the stream is advanced past the header. Out-of-range limits throw the argument exception without the stream being read: a `MemoryStream` holding a valid frame keeps `Position` at 0. The existing `FrameTests` cases keep passing untouched, since they never pass the new argument. The XML docs on both methods and on the class describe the option in terms of the frame's payload, not the header, because the 8 header bytes are never counted against the limit, now or before.

@@ -4,16 +4,25 @@
 
 /// <summary>
 /// Wire framing: an 8-byte header (payload length, opcode, reserved) followed by the payload.
+/// Every payload is capped at <see cref="Protocol.MaxFrameBytes"/>; a caller may pass a lower cap
+/// for a single read or write, which never changes the bytes on the wire.
 /// </summary>
 public static class Frame
 {
     private const int HeaderBytes = 8;
 
+    /// <summary>
+    /// Writes one frame and flushes. Throws before writing anything when the payload exceeds
+    /// <paramref name="maxPayloadBytes"/>, or <see cref="Protocol.MaxFrameBytes"/> when that is
+    /// null. The limit may lower the protocol ceiling but never raise it.
+    /// </summary>
     public static async Task WriteAsync(
         Stream stream, Opcode opcode, ReadOnlyMemory<byte> payload,
-        CancellationToken cancellation = default)
+        CancellationToken cancellation = default, int? maxPayloadBytes = null)
     {
-        if(payload.Length > Protocol.MaxFrameBytes)
+        var limit = ResolveLimit(maxPayloadBytes);
+
+        if(payload.Length > limit)
             throw new ProtocolException($"Frame of {payload.Length} bytes exceeds the limit.");
 
         // Layout: bytes 0-3 are the payload length, 4-5 the opcode, and 6-7 reserved and always
@@ -35,11 +44,15 @@
 
     /// <summary>
     /// Reads one frame. Returns <c>null</c> when the peer closed the connection cleanly before a
-    /// new frame started; throws on a truncated or oversized frame.
+    /// new frame started; throws on a truncated or oversized frame. A frame counts as oversized
+    /// when its declared payload length exceeds <paramref name="maxPayloadBytes"/>, or
+    /// <see cref="Protocol.MaxFrameBytes"/> when that is null.
     /// </summary>
     public static async Task<(Opcode Opcode, byte[] Payload)?> ReadAsync(
-        Stream stream, CancellationToken cancellation = default)
+        Stream stream, CancellationToken cancellation = default, int? maxPayloadBytes = null)
     {
+        // Resolved before touching the stream, so a bad limit consumes no bytes.
+        var limit = ResolveLimit(maxPayloadBytes);
         var header = new byte[HeaderBytes];
 
         // A clean close between frames is the normal end of a conversation, not an error.
@@ -49,9 +62,9 @@
         var length = BinaryPrimitives.ReadInt32LittleEndian(header);
         var opcode = (Opcode)BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(4));
 
-        // Checked before allocating, so a corrupt header cannot request more than MaxFrameBytes (4
-        // MiB).
-        if(length < 0 || length > Protocol.MaxFrameBytes)
+        // Checked before allocating, so a corrupt header cannot request more than the caller's
+        // limit, which is never above MaxFrameBytes (4 MiB).
+        if(length < 0 || length > limit)
             throw new ProtocolException($"Declared frame length {length} is out of range.");
 
         // Reuses the shared empty array instead of allocating and reading nothing.
@@ -90,4 +103,19 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Resolves an optional per-call payload limit against the protocol-wide ceiling. A caller may
+    /// lower the ceiling, down to zero for frames without payload, but never raise it.
+    /// </summary>
+    private static int ResolveLimit(int? maxPayloadBytes)
+    {
+        var limit = maxPayloadBytes ?? Protocol.MaxFrameBytes;
+
+        if(limit < 0 || limit > Protocol.MaxFrameBytes)
+            throw new ArgumentOutOfRangeException(nameof(maxPayloadBytes), limit,
+                $"A payload limit must lie between 0 and {Protocol.MaxFrameBytes} bytes.");
+
+        return limit;
+    }
 }
